Several rules about keeping company are written out more than once. The search for nearby settlers who are eating, and the check on the shared bond window, exist separately for ordinary meals and feasts. What disqualifies a settler from a talk is spelled out once for joining and again for staying, and its danger part a third time in the rest tick. Turning a settler's eyes towards another is also duplicated. Copies like these drift apart when only one is adjusted. Each rule should be stated once, with no change to how settlers behave.

I start with the two meal paths. MarkSocialMeal and MarkFeastCompany both walk SettlerController.Instances and skip the same settlers: null entries, the settler itself, anyone failing IsValidSettler, anyone further away than SharingAMeal, and anyone whose saved MealEnd is zero or less. One reads MealEnd through a local and the other reads it inline, but the filter is the same. Both also compare Time.time with _nextMealBond and move it on by MealBondEvery.

What differs is what happens around that filter. The ordinary meal records the meal day at the first eater it finds, even when the bond window is closed, and then stops. The feast does nothing at all while the window is closed. So the two methods should stay separate, and only the window and the search should be shared. Folding them into one method with a flag would hide that difference inside branches, which is harder to read than the duplication.

For the window I want a small method that returns false while Time.time is below _nextMealBond, and otherwise advances it and returns true. Suppose Time.time is 100 and _nextMealBond is 103. Today atThis is false and the stored time stays 103, and the feast path returns at once. With the shared method both callers get false and 103 is untouched. At exactly 103 both the present lines and the new one treat the window as open and move it to 103 plus MealBondEvery.

The ordinary meal must claim the window before it searches, because its comment says the window is used up whether or not anyone nearby is eating. Assigning the result to atThis ahead of the loop keeps that. The feast keeps its early return in the same position, ahead of any search, so a closed window still costs no walk over the settlers.

For the search I prefer an iterator to a list built up front. Today each settler is tested just before Bonds.Gain runs for them, and MarkSocialMeal can return after the first eater without looking at the rest. Yielding one settler at a time keeps both properties. A prepared list would test everybody before the first bond is gained and would allocate for the whole set. The iterator does allocate a small object per call, which seems harmless for something tied to meals.

The second rule is who can be in a conversation. CanJoinSocialGroup refuses a settler who is invalid, respawning, past _socialAvailableUntil, under a settlement alert, without an _ai, or with a hostile target. MaintainSocialGroup removes a member on exactly those grounds, written against member instead of _settler. If somebody adds a reason to one and forgets the other, a settler could join and be thrown out on the next pass, or stay in a talk they could never have entered.

The alert, missing _ai and hostile target part appears a third time in the rest tick. It is tempting to use the whole conversation rule there as well, since MarkSocialRestAvailable has just run and the availability part would pass. But that condition does not test IsRespawning today, so the full rule would quietly add a reason to stop resting. I therefore want two layers: a threat check that all three places use, and a wider check built on it that only joining and staying use.

I leave Valid out of the wider check on purpose. CanJoinSocialGroup has to establish it before asking _nview about ownership, presumably because an invalid settler may have no usable view. Keeping Valid first, then ownership, then membership of a group, then the shared check means no test is repeated, and a settler owned elsewhere is still refused before HasHostileTarget is called. Only the respawning test moves later, and since every test there is a reason to refuse, the answer is the same, assuming IsRespawning is a plain read.

In MaintainSocialGroup the null and Valid tests stay in the lambda, and the rest is asked of member.Company. The Company property on the controller builds its SettlerCompany with that same controller, so the _settler inside it is the member being tested. The present lambda already reads _socialAvailableUntil through member.Company, so this is not a new dependency.

The time comparison changes form, so I check its boundary. The present lines reject when Time.time is greater than _socialAvailableUntil, and the new ones accept when it is less than or equal. With Time.time at 50 and a limit of 49.8, the settler is out under both. With the limit at exactly 50, the settler is in under both. Nothing shifts at the edge.

The third rule is the look itself. LookAt and MaintainSocialLook both set _faceWho, compute the vector from the eye point to the other settler's position raised by FaceHeight, and call SetLookDir with 0.45f only when the squared length is above 0.01f. For a vector of (3, 0, 4) the squared length is 25 and the direction is (0.6, 0, 0.8), before and after. For (0.05, 0, 0.05) it is 0.005, so the look stays where it is, before and after.

Having MaintainSocialLook simply call LookAt looks like the shortest route, but it would change behaviour. LookAt sets _nextSocialLook from 3.5 to 6 seconds ahead, to hold the gaze after a line, and that would overwrite the timer the idle look keeps for itself and draw another random number. So the shared piece covers only _faceWho and the eyes, and each caller stays in charge of its own timing.

LookAt still has to remember whom to face when _body is null, because today _faceWho is set ahead of the body test. The shared method therefore assigns _faceWho first and returns afterwards if there is no body. I also carry over the comment about having no usable direction within 0.1 of the eye point, since it explains the threshold and belongs beside the single remaining copy.

A test should pin the places where the callers differ. With the window closed and one eater near, an ordinary meal records the day and gains no bond, while a feast gains none and records nothing. With it open, each eater in range yields one Ate bond. A respawning member is dropped from a group and a respawning candidate is refused. A settler without a body still gets _faceWho from LookAt. These depend on Time.time and live settlers, so they probably need checking inside the game; the signatures other code calls stay as they are.

@@ -79,23 +79,10 @@
     {
         // The bond window is used up by this call, whether or not anyone nearby turns out to be
         // eating.
-        bool atThis = Time.time >= _nextMealBond;
-        if (atThis) _nextMealBond = Time.time + MealBondEvery;
+        bool atThis = TakeMealBond();
         bool eaten = false;
-        foreach (SettlerController other in SettlerController.Instances)
-        {
-            if (other == null || other == _settler || !other.IsValidSettler ||
-                Vector3.Distance(other.Position, _settler.Position) > SharingAMeal)
-            {
-                continue;
-            }
-
-            SettlerPersistence otherSaved = SettlerPersistence.Of(other._nview.GetZDO());
-            if (otherSaved.MealEnd <= 0)
-            {
-                continue;
-            }
-
+        foreach (SettlerController other in EatersNearby())
+        {
             // The meal day is recorded at the first nearby eater. Outside the bond window, that is
             // all that happens.
             if (!eaten)
@@ -116,23 +103,41 @@
     // per bond interval.
     internal void MarkFeastCompany()
     {
-        if (Time.time < _nextMealBond) return;
+        if (!TakeMealBond()) return;
+
+        foreach (SettlerController other in EatersNearby())
+        {
+            _settler.Bonds.Gain(other, BondReason.Ate);
+        }
+    }
+
+    /// <summary>
+    /// Uses up the bond window if it is open, and says whether it was. Ordinary meals and feasts
+    /// share the one window.
+    /// </summary>
+    private bool TakeMealBond()
+    {
+        if (Time.time < _nextMealBond) return false;
         _nextMealBond = Time.time + MealBondEvery;
-
+        return true;
+    }
+
+    /// <summary>
+    /// Every other settler who is eating near enough to share a meal. They are found one at a
+    /// time, so a caller that stops early does not scan the rest.
+    /// </summary>
+    private IEnumerable<SettlerController> EatersNearby()
+    {
         foreach (SettlerController other in SettlerController.Instances)
         {
             if (other == null || other == _settler || !other.IsValidSettler ||
-                Vector3.Distance(other.Position, _settler.Position) > SharingAMeal)
+                Vector3.Distance(other.Position, _settler.Position) > SharingAMeal ||
+                SettlerPersistence.Of(other._nview.GetZDO()).MealEnd <= 0)
             {
                 continue;
             }
 
-            if (SettlerPersistence.Of(other._nview.GetZDO()).MealEnd <= 0)
-            {
-                continue;
-            }
-
-            _settler.Bonds.Gain(other, BondReason.Ate);
+            yield return other;
         }
     }
 
@@ -162,8 +167,7 @@
         MarkSocialRestAvailable();
 
         if (!_settler.SocialRestEnabled || !_settler.Valid || !_settler._nview.IsOwner() ||
-            _settler.SettlementAlertActive || _settler._ai == null ||
-            _settler._ai.HasHostileTarget())
+            UnderThreat)
         {
             StopSocialRest();
             return false;
@@ -362,13 +366,24 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Whether danger rules out company. A settler without an AI counts as threatened.
+    /// </summary>
+    private bool UnderThreat => _settler.SettlementAlertActive || _settler._ai == null ||
+        _settler._ai.HasHostileTarget();
+
+    /// <summary>
+    /// Whether a valid settler can be in a talk. Joining a group and staying in one both ask this,
+    /// so nobody is let in only to be dropped on the next pass.
+    /// </summary>
+    private bool FreeToTalk => !_settler.IsRespawning && Time.time <= _socialAvailableUntil &&
+        !UnderThreat;
+
     internal bool CanJoinSocialGroup(SettlerController initiator, int chance, float maxDistance = 12f)
     {
         // Only settlers owned here can join, so every member of a group is updated by this same
         // instance.
-        if (!_settler.Valid || _settler.IsRespawning || !_settler._nview.IsOwner() ||
-            _socialGroup != null || Time.time > _socialAvailableUntil ||
-            _settler.SettlementAlertActive || _settler._ai == null || _settler._ai.HasHostileTarget() ||
+        if (!_settler.Valid || !_settler._nview.IsOwner() || _socialGroup != null || !FreeToTalk ||
             Vector3.Distance(_settler.Home, initiator.Home) > SameSettlement ||
             Vector3.Distance(_settler.Position, initiator.Position) > maxDistance)
         {
@@ -382,9 +397,8 @@
     {
         // Every member runs this each tick. A member whose ticks stopped, or who is in danger, is
         // dropped here.
-        group.Members.RemoveAll(member => member == null || !member.Valid || member.IsRespawning ||
-            Time.time > member.Company._socialAvailableUntil ||
-            member.SettlementAlertActive || member._ai == null || member._ai.HasHostileTarget());
+        group.Members.RemoveAll(member => member == null || !member.Valid ||
+            !member.Company.FreeToTalk);
 
         // A group that falls below two ends with no bonds and no mood bonus.
         if (group.Members.Count < 2)
@@ -487,20 +501,28 @@
             return;
         }
 
-        _faceWho = other;
         // Pushes back MaintainSocialLook, so it does not turn the settler away straight after a
         // line.
         _nextSocialLook = Time.time + UnityEngine.Random.Range(3.5f, 6f);
-
-        if (_settler._body != null)
-        {
-            Vector3 target = other.Position + Vector3.up * FaceHeight - _settler._body.GetEyePoint();
-            // Within 0.1 of the eye point there is no usable direction, so the look is left as it
-            // is.
-            if (target.sqrMagnitude > 0.01f)
-            {
-                _settler._body.SetLookDir(target.normalized, 0.45f);
-            }
+        TurnEyesTo(other);
+    }
+
+    /// <summary>
+    /// Remembers who to face and turns the eyes to them. When to look next is left to the caller.
+    /// </summary>
+    private void TurnEyesTo(SettlerController other)
+    {
+        _faceWho = other;
+        if (_settler._body == null)
+        {
+            return;
+        }
+
+        Vector3 target = other.Position + Vector3.up * FaceHeight - _settler._body.GetEyePoint();
+        // Within 0.1 of the eye point there is no usable direction, so the look is left as it is.
+        if (target.sqrMagnitude > 0.01f)
+        {
+            _settler._body.SetLookDir(target.normalized, 0.45f);
         }
     }
 
@@ -554,13 +576,7 @@
             return;
         }
 
-        SettlerController other = others[UnityEngine.Random.Range(0, others.Count)];
-        _faceWho = other;
-        Vector3 target = other.Position + Vector3.up * FaceHeight - _settler._body.GetEyePoint();
-        if (target.sqrMagnitude > 0.01f)
-        {
-            _settler._body.SetLookDir(target.normalized, 0.45f);
-        }
+        TurnEyesTo(others[UnityEngine.Random.Range(0, others.Count)]);
     }
 
     internal void PublishSocialLine(string line)
